On the sale order review page, a long press on a product quietly changes it. Nothing on the page says how many products have been changed, and a product whose quantity went from 0 to 1 keeps the 1 even when it is unchosen again. The page title should show in brackets how many products differ because of long presses. The device's back button should first put those products back as they were, reset the title and stay on the page, leaving only when nothing is pending. This matters because a review should not alter an order by accident.

The page exists to look at an order, yet its long-press handler writes to the products. It flips IsDisplayExtra, raises Quantity from 0 to 1 when the product becomes chosen, and sets ChosenCaption and ChosenColor to match. The title stays the fixed text from the constructors, so a user who brushes several rows while scrolling gets no overall sign of it.

Going back is also lossy. The branch that chooses a product raises its quantity, but the branch that unchooses it only changes caption and colour. A product that starts unchosen with quantity 0 therefore ends up unchosen with quantity 1 after two long presses. It looks untouched, but it is not. The view model comes from DependencyService, and the same instance is probably handed to other pages, so such a leftover can outlive this page.

I want two things: a count in the title, and a way to take everything back. The back button is the natural place for the second, because it is what people press when something has gone wrong. ContentPage offers OnBackButtonPressed for this, and returning true keeps the page open. The order list pushes this page with Navigation.PushAsync, so when nothing is pending I return the base result and the normal pop goes ahead. Devices without a system back button gain only the count, and any back control drawn on the page itself probably pops it directly and would not go through this override.

The simplest alternative is to have the unchoose branch set Quantity back to 0. I reject it because it would wipe a real quantity: a product ordered twice and then unchosen would drop to 0, whereas today it keeps 2. Another option is for back to unchoose every product with IsDisplayExtra set. That is worse, because products that belong to the order may well be loaded as already chosen, and back would then strip the very order being reviewed. What is needed is a memory of how each product stood before this page touched it.

So the page keeps a list with one ChosenChange per long-pressed product, taken before the first toggle. It holds the earlier chosen state, caption and colour, plus a flag saying whether a long press raised the quantity. Restoring the stored caption and colour, and not working them out again, means a product whose look was set elsewhere gets exactly that look back. I do not store the quantity itself. The raise only ever happens from 0, so the flag is enough, and a quantity that no long press has raised is never overwritten.

A record alone must not count as a change. If a chosen product with quantity 2 is long-pressed twice, it is chosen with quantity 2 again, and the title should not claim otherwise. IsPending is therefore true only when the chosen state differs from the recorded one or the quantity was raised. Both the title and the back button ask this question, so they cannot disagree, and back is never swallowed when the title shows no count.

Take a product that is unchosen with quantity 0. Today one long press makes it chosen, quantity 1 and LightSalmon, and the title still reads XEM LẠI ĐƠN HÀNG. A second long press makes it White with quantity 1. With the new code the title reads XEM LẠI ĐƠN HÀNG (1) after the first press and also after the second, since the raised quantity is still there. Back then returns the quantity to 0, restores the look, shows the plain title and stays. Another back leaves. For the chosen product with quantity 2, the title shows (1) after one press and the plain text after two, and the next back leaves at once.

Some cases need a decision. If the user raises a quantity from 0 with a long press and then increases it further by some other control, back still takes it to 0, because that is where it stood before the long press. SelectedItem is left as the last long-pressed product after an undo, just as it is after an ordinary unchoose today. If the products are reloaded while the page is open, the records point at the older objects and back would restore those instead. That probably does not happen during a review, but it should be checked.

The rest of the handler keeps its behaviour. It still matches by Id, toggles only the first match, and sets SelectedItem to null when there is none. Its name and signature do not change, because the product template hooks it to GestureRecognized. Both constructors take the title from one constant, since the count has to be appended to the same text and three copies could drift apart. The count will appear only if PageTitle raises change notification, which it probably does but which deserves a quick look.

Tests should pin down the title and quantity after one and two long presses for both example products, then the state after back. They should check that back returns true while something is pending and the base result otherwise, and that changing two products shows (2) and a single back restores both. One more should start from a chosen product with quantity 0: unchoosing and choosing it again raises the quantity, so it must still count as pending, and back must leave it chosen with quantity 0.

@@ -3,7 +3,10 @@
  * DependencyService, set its Command and PageTitle, and make it the binding context. The
  * constructor that takes an order first copies the order's id, customer and table into the view
  * model. A long press on a product toggles whether it is chosen and stores it as SelectedItem.
+ * The page title counts the products changed that way, and the device's back button first puts
+ * them back as they were before it leaves the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Blob;
 using sApp.Models;
@@ -31,6 +34,11 @@
         /// Holds an empty order unless the constructor that takes an order replaces it.
         /// </summary>
         sShop_V_SaleOrder saleOrder = new sShop_V_SaleOrder();
+        const string ReviewTitle = "XEM LẠI ĐƠN HÀNG";
+        /// <summary>
+        /// How each long-pressed product stood before its first long press on this page.
+        /// </summary>
+        readonly List<ChosenChange> chosenChanges = new List<ChosenChange>();
         public sShop_Shop_SaleOrderViewView()
         {
             VmsShop_Shop_SaleOrderViewModel = DependencyService.Get<sShop_Shop_SaleOrderViewModel>();
@@ -38,7 +46,7 @@
             InitializeComponent();
 
             VmsShop_Shop_SaleOrderViewModel.Command = "ViewSaleOrder";
-            VmsShop_Shop_SaleOrderViewModel.PageTitle = "XEM LẠI ĐƠN HÀNG";
+            VmsShop_Shop_SaleOrderViewModel.PageTitle = ReviewTitle;
             BindingContext = VmsShop_Shop_SaleOrderViewModel;
         }
         public sShop_Shop_SaleOrderViewView(sShop_V_SaleOrder _item)
@@ -46,7 +54,7 @@
             saleOrder = _item;
             VmsShop_Shop_SaleOrderViewModel = DependencyService.Get<sShop_Shop_SaleOrderViewModel>();
             VmsShop_Shop_SaleOrderViewModel.Command = "ViewSaleOrder";
-            VmsShop_Shop_SaleOrderViewModel.PageTitle = "XEM LẠI ĐƠN HÀNG";
+            VmsShop_Shop_SaleOrderViewModel.PageTitle = ReviewTitle;
             VmsShop_Shop_SaleOrderViewModel.Id = saleOrder.Id;
             // IdCustomer and IdTable fall back to their default value when an order has no
             // customer or no table.
@@ -70,7 +78,8 @@
                     // Select is lazy, so FirstOrDefault runs the lambda only on the first product
                     // with a matching Id. Only one product toggles even if Ids repeat, and
                     // SelectedItem becomes null when none matches.
-                    VmsShop_Shop_SaleOrderViewModel.SelectedItem = VmsShop_Shop_SaleOrderViewModel.Products.Where(x => x.Id == item.Id).Select(c => { c.IsDisplayExtra = !c.IsDisplayExtra;
+                    VmsShop_Shop_SaleOrderViewModel.SelectedItem = VmsShop_Shop_SaleOrderViewModel.Products.Where(x => x.Id == item.Id).Select(c => { var change = RememberProduct(c);
+                        c.IsDisplayExtra = !c.IsDisplayExtra;
                         if (c.IsDisplayExtra == true)
                         {
                             // Choosing a product with quantity 0 raises it to 1; unchoosing leaves
@@ -78,6 +87,7 @@
                             if (c.Quantity == 0)
                             {
                                 c.Quantity = 1;
+                                change.QuantityRaised = true;
                             }
                             c.ChosenCaption = Favorite.IconFont.CheckboxMarkedOutline;
                             c.ChosenColor = "LightSalmon";
@@ -88,8 +98,58 @@
                             c.ChosenColor = "White";
                         }
                     return c; }).FirstOrDefault();
+                    ShowPendingCount();
                     break;
             }
         }
+        /// <summary>
+        /// Takes back pending long presses and stays on the page; with none pending, back works as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!chosenChanges.Any(x => x.IsPending))
+            {
+                return base.OnBackButtonPressed();
+            }
+            foreach (var change in chosenChanges)
+            {
+                change.Product.IsDisplayExtra = change.WasChosen;
+                change.Product.ChosenCaption = change.Caption;
+                change.Product.ChosenColor = change.Color;
+                // A long press only raises a quantity of 0, so 0 is what it was before.
+                if (change.QuantityRaised)
+                {
+                    change.Product.Quantity = 0;
+                }
+            }
+            chosenChanges.Clear();
+            ShowPendingCount();
+            return true;
+        }
+        ChosenChange RememberProduct(sShop_T_Product product)
+        {
+            var change = chosenChanges.FirstOrDefault(x => x.Product == product);
+            if (change == null)
+            {
+                change = new ChosenChange { Product = product, WasChosen = product.IsDisplayExtra == true, Caption = product.ChosenCaption, Color = product.ChosenColor };
+                chosenChanges.Add(change);
+            }
+            return change;
+        }
+        void ShowPendingCount()
+        {
+            var count = chosenChanges.Count(x => x.IsPending);
+            VmsShop_Shop_SaleOrderViewModel.PageTitle = count == 0 ? ReviewTitle : $"{ReviewTitle} ({count})";
+        }
+        class ChosenChange
+        {
+            public sShop_T_Product Product;
+            public bool WasChosen;
+            public string Caption;
+            public string Color;
+            public bool QuantityRaised;
+            // Long-pressing twice leaves nothing pending unless the quantity was raised.
+            public bool IsPending => Product.IsDisplayExtra != WasChosen || QuantityRaised;
+        }
     }
 }
